The caustic pattern only scrolls when the camera pans. With the camera still, the texture offset never changes, so a material without the "_Timer" property looks frozen, and one that has it cannot be given a direction or speed here. Designers should be able to give each caustic overlay its own gentle motion in the inspector: a steady drift, and a slow swing back and forth. Distances should be in the camera's units and the motion should follow the elapsed time passed to FrameUpdate. Existing overlays must look exactly as they do now until someone sets these values.

Every frame with a material, FrameUpdate calls TextureTransformation, which works out a texture offset from camX, camY and the current tiling and writes it with SetTextureOffset. Nothing in that expression depends on time. If the camera stays put at one zoom level, the same offset is written again and again, and the pattern sits still. The only time-driven value is "_Timer", and that is advanced only when the material has the property. What it does on screen is the shader's business, so this component offers no control over direction or speed.

The need is therefore a second contribution to the offset, one that grows with time. I want two simple motions: a constant drift per axis, which reads as a current, and a sinusoidal sway around that path, which reads as water moving to and fro. Both belong next to TextureScaleX and TextureScaleY as serialized floats, since those already set the look per object. The speeds and distances default to zero, so scenes and prefabs saved without them keep their present appearance.

I considered driving this through "_Timer" instead, but that helps only materials whose shader declares it, and changing its rate would alter overlays that already use it. Reading the offset back from the material and nudging it, as the timer code does with its own value, fails too: the offset is overwritten from the camera position every frame, so anything accumulated there is lost. The motion has to live in fields of the component and be combined with the camera term each time the offset is computed.

For units I choose world units, the same as the camera position. The present line turns camera distance into texture repeats by dividing by the texture scale and then by InternalHeight. Sending drift and sway through the same conversion means a drift of 100 per second shifts the pattern as much as a camera pan of 100 would. It also holds under zoom, because the object scale and the tiling both grow by camScale, so one repeat covers the same world distance at any zoom. That conversion is then needed for camera, drift and sway alike, so I put it in one small helper.

The sign matters. Raising a texture offset slides the image left and down across the surface, which is why adding the camera position makes the pattern appear fixed in the world as the camera moves right. For a positive drift speed to carry the pattern right and up, the drift must be subtracted. The sway is subtracted as well, so both follow one convention.

Take an InternalHeight of 1000 as an example, with a texture scale of 1, no zoom change and camX at 250. Today the horizontal offset is 0.25 plus a centring term of 0, and it stays 0.25 however long the camera rests. With a horizontal drift speed of 100, two seconds of elapsed time accumulate 0.2 of a repeat and the offset becomes 0.05. After twelve seconds the raw drift is 1.2 repeats, which wraps to 0.2 and gives 0.05 again, the same picture on a repeating texture. If I set only a sway distance of 50 with a period of 8 seconds, two seconds is a quarter of the cycle, the sine is 1, and the offset is 0.20.

I store the drift in repeats, not in world units, so that it can wrap at 1. Left unwrapped in a long session, a float total would eventually be large enough for small per-frame steps to lose precision. The sway is stored as a phase that wraps the same way. Mathf.Repeat suits both because it also brings negative speeds back into the positive range. A sway period of zero or less would mean a division by zero or a cycle running backwards, so in that case I hold the phase at 0, where the sine is 0 and the sway vanishes.

For the clock I use inElapsedSeconds, not Time.deltaTime. PondClass calls FrameUpdate with 0 and 0 as well as with its real elapsed seconds, and the zero call should place the pattern without moving it on. ZenPondClass passes its own elapsed seconds too, so both supply what the motion needs with no change to their calls. The timer keeps its Time.deltaTime step, since altering it would change overlays in use today. Its comment says the argument is not used, which stops being true of the method, so I reword it to say what each clock drives. Advancing before TextureTransformation runs means the offset written in a frame already includes that frame's time.

The existing comment on the offset also says the camera term is wrapped to [0,1). In C# the % operator keeps the sign of its left operand, so a camX of -250 in the example gives -0.25. I leave the arithmetic alone, because the values should not change, and describe the range correctly while I am rewriting that comment.

A test should first pin the defaults: with zero speeds and distances, the offset for a given camera position matches today's, whatever elapsed time is passed. Next come the drift cases above, including the wrap after twelve seconds and a negative speed, and then the sway at a quarter and a half of its period. A call with zero elapsed seconds should leave the offset unchanged while the camera is still. One thing to check by eye is that each texture is set to repeat, since a clamped one would probably smear at its edge, as it probably already does under camera panning.

@@ -1,7 +1,9 @@
 /*
  * Makes a caustic overlay follow the main camera, using the material from a UI Image or
  * MeshRenderer. Each frame it scales the object with camera zoom and updates the texture tiling
- * and offset, so the pattern scrolls as the camera pans. It also advances a wrapping "_Timer"
+ * and offset, so the pattern scrolls as the camera pans. The pattern can also move by itself, with
+ * a steady drift and a slow sway set in the inspector; both are off by default. It also advances a
+ * wrapping "_Timer"
  * shader value when present. Start must run before FrameUpdate, because TextureTransformation
  * divides by the camera size cached there.
  */
@@ -14,6 +16,20 @@
     private float TextureScaleX = 1;
     [SerializeField]
     private float TextureScaleY = 1;
+    // Steady drift in world units per second, the same units as the camera position. Positive
+    // values carry the pattern right and up; zero leaves it still.
+    [SerializeField]
+    private float DriftSpeedX = 0;
+    [SerializeField]
+    private float DriftSpeedY = 0;
+    // Farthest the pattern swings to either side of its drift path, in world units, and the time
+    // one full swing takes. A period of zero or less turns the sway off.
+    [SerializeField]
+    private float SwayDistanceX = 0;
+    [SerializeField]
+    private float SwayDistanceY = 0;
+    [SerializeField]
+    private float SwayPeriodSeconds = 10;
     private string _texturePropertyName = "_MainTex";
     private int _texturePropertyHash;
 
@@ -51,12 +67,13 @@
     {
         if (_material)
         {
+            AdvanceAmbientMotion(inElapsedSeconds);
             TextureTransformation(Camera.main);
 
             if (_material.HasProperty("_Timer"))
             {
-                // Advances by Unity's Time.deltaTime divided by 25; the method's inElapsedSeconds
-                // argument is not used.
+                // Advances by Unity's Time.deltaTime divided by 25, not by inElapsedSeconds, which
+                // drives only the drift and sway.
                 _material.SetFloat("_Timer", _material.GetFloat("_Timer") + (Time.deltaTime / 25));
 
                 // Wraps at 1 / _ScrollXSpeed. For example, a speed of 0.5 wraps at 2.0, which is
@@ -73,6 +90,26 @@
     private float _initialCamOrthoSize;
     private Vector3 _initialImageScale;
     private Vector2 _initialTextureTiling;
+    private Vector2 _driftRepeats;
+    private float _swayPhase;
+
+    // Moves the drift and sway on by the caller's elapsed seconds, so a call with 0 leaves the
+    // pattern where it was.
+    private void AdvanceAmbientMotion(float inElapsedSeconds)
+    {
+        // Drift is kept in texture repeats, because whole repeats look the same: it can wrap at 1
+        // and never grows large enough to lose precision.
+        _driftRepeats.x = Mathf.Repeat(_driftRepeats.x + WorldToRepeats(DriftSpeedX * inElapsedSeconds, TextureScaleX), 1);
+        _driftRepeats.y = Mathf.Repeat(_driftRepeats.y + WorldToRepeats(DriftSpeedY * inElapsedSeconds, TextureScaleY), 1);
+        // Phase 0 means no sway, since the sine taken from it is 0.
+        _swayPhase = SwayPeriodSeconds > 0 ? Mathf.Repeat(_swayPhase + (inElapsedSeconds / SwayPeriodSeconds), 1) : 0;
+    }
+
+    // Converts a world distance along one axis to a number of texture repeats.
+    private float WorldToRepeats(float inDistance, float inTextureScale)
+    {
+        return inDistance / inTextureScale / DeviceDetailsClass.Obj.InternalHeight;
+    }
 
     private void TextureTransformation(Camera targetCam)
     {
@@ -86,10 +123,14 @@
         float camScale = targetCam.orthographicSize / _initialCamOrthoSize;
         transform.localScale = _initialImageScale * camScale;
         Vector2 textureScale = _initialTextureTiling * camScale;
-        // The camera position, divided by texture scale and InternalHeight, is wrapped to [0,1)
-        // with % 1. Then (1 - tiling) / 2 keeps the scaled texture centred; for example, tiling
-        // 0.5 adds 0.25.
-        Vector2 textureOffset = new Vector2(((camX / TextureScaleX / DeviceDetailsClass.Obj.InternalHeight) % 1) + ((1 - textureScale.x) / 2), ((camY / TextureScaleY / DeviceDetailsClass.Obj.InternalHeight) % 1) + ((1 - textureScale.y) / 2));
+        // The camera position in texture repeats is wrapped with % 1, which keeps its sign, so it
+        // lies between -1 and 1. Then (1 - tiling) / 2 keeps the scaled texture centred; for
+        // example, tiling 0.5 adds 0.25.
+        Vector2 textureOffset = new Vector2((WorldToRepeats(camX, TextureScaleX) % 1) + ((1 - textureScale.x) / 2), (WorldToRepeats(camY, TextureScaleY) % 1) + ((1 - textureScale.y) / 2));
+        // Raising the offset slides the pattern left and down, so drift and sway are subtracted.
+        float sway = Mathf.Sin(_swayPhase * 2 * Mathf.PI);
+        textureOffset.x -= _driftRepeats.x + WorldToRepeats(SwayDistanceX * sway, TextureScaleX);
+        textureOffset.y -= _driftRepeats.y + WorldToRepeats(SwayDistanceY * sway, TextureScaleY);
         _material.SetTextureOffset(_texturePropertyHash, textureOffset);
         _material.SetTextureScale(_texturePropertyHash, textureScale);
     }
